Every animated coin change in the wallet counts for the same quarter of a second, so a payout of a thousand coins flashes past as fast as one of ten and a big reward feels like nothing. Large changes should count visibly longer, up to a sensible ceiling, while small ones keep today's pace. The coin sound should still land as the count ends, and the pacing should be adjustable in the inspector. Since counts can now last longer, a new value arriving midway must carry on smoothly from the number on screen, and a value set without animation must stay put.

The animated path hands iTween a fixed "time" of 0.25F, whatever the distance between "from" and "to". The sound is tied to that same figure through a separate literal, PlayDelayed(0.25f). Nothing in the tween call looks at how many coins are involved, so the size of a reward shows only in the digits and never in the pace.

Two examples make the gap plain. Going from 120 to 150 covers 30 coins in 0.25 s, which is readable. Going from 120 to 1120 covers 1000 coins in the same 0.25 s, which at sixty frames a second is about fifteen updates of the text. The player sees a blur and then the result. I want the first case to stay as it is and the second to take noticeably longer.

The simplest rule is a time per coin, held between a floor and a ceiling. With 0.005 s per coin, a floor of 0.25 s and a ceiling of 1 s, the 30-coin change works out at 0.15 s and is raised to 0.25 s, exactly the present duration. The 1000-coin change works out at 5 s and is cut to 1 s. A 100-coin change lands between them at 0.5 s. Anything up to 50 coins keeps today's timing, and anything from 200 coins upward takes the full second.

I considered a larger fixed duration instead, but that slows every small pickup to help the rare big one. A logarithmic curve would also spread the range well, yet it is harder to tune by eye than three plain numbers. The class already exposes its audio source with SerializeField, so the three figures belong there too. Their initialisers supply the defaults when a saved scene or prefab holds no value for them, so existing wallets work without being set up again.

A longer count brings a second problem forward. The present "from" is coinTextDisplay, which the header comment describes as the last value set, not the number on screen. If a second animated call arrives during a count, the new tween starts at the old target and the text jumps. Nothing here stops the earlier tween either, so both probably go on writing to the same text for a while. At 0.25 s that is hard to notice; at up to a full second it would be an obvious flicker.

So the number on screen needs its own record, coinTextShown, written wherever the text is written. A single ShowCoin method does both, which keeps the two from drifting apart and leaves the "000" padding in one place. Suppose the wallet is counting from 120 to 320 and shows 200 when 330 is set. Today the new tween starts from 320. With the change it starts from 200, covers 130 coins and takes 0.65 s. The signed label is a separate matter: its difference is still measured from the last value set, because that is the amount the player has just gained or lost.

The same reasoning applies to the direct write. Today it sets the text, but a tween in flight can write intermediate numbers over it until its completion puts the stored target back. Core, Settings and CloudSave all set the wallet without animation, while Game and Switch use the animated form, so a direct write during a count is plausible. It should therefore stop the count first. I name the tween and use iTween.StopByName, so that any other tween on the same object is left alone.

Stopping has one trap. iTween destroys its component, and Unity puts off that destruction until the end of the current frame's update, so a stopped tween may still get one more step. That step could write a stale number after a direct set, or fire its completion during a fresh count. I record the frame in which the count was stopped and ignore both callbacks for the rest of that frame. A plain boolean would not do, because a new count sets it again immediately and the stale callback would then pass. The new tween loses at most a first step, which is harmless, since its following steps and its completion still arrive.

The sound delay has to use the computed duration, or it would play a quarter of a second into a one-second count. When a count is interrupted, asking the same AudioSource for another delayed play should replace the pending one, so I expect one sound at the end of the final count; that is worth listening for in the editor. A direct write leaves an already scheduled sound alone, as it does now. The "AddCoin" trigger is untouched too, but its clip probably has a fixed length, so someone should check how the label looks beside a full-second count.

Some details deserve care. A decrease must count as long as an equal increase, hence the absolute distance. An animated call as the very first one still starts from -1, because coinTextShown begins there just as coinTextDisplay does. A repeated call with the same target in mid-count simply goes on from the number on screen, for a time based on what is left. SetCoin keeps its signature, so no caller has to change.

Tests should pin the duration for distances of 30, 100 and 1000 at 0.25, 0.5 and 1 s, and the same for falling values. A play-mode test should interrupt a count and check that the text carries on from the number it had reached. Another should set a value directly during a count and check that the text never leaves it afterwards, including in the same frame. The padding deserves an assertion as well: 7 should still read "007" through either path.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's coin total as text padded to at least three digits. SetCoin can write the
  * value at once or animate it. The animated path shows a signed difference, fires an animator
- * trigger, tweens the number over 0.25 s and may play a sound. coinTextDisplay holds the last
- * value set, and each difference is measured from it.
+ * trigger, counts the number up or down and may play a sound as the count ends. A larger change
+ * counts for longer, between two limits. coinTextDisplay holds the last value set, and each
+ * difference is measured from it. coinTextShown holds the number on screen, which lags behind
+ * during a count.
  */
 using UnityEngine;
 using Cores.Analytics;
@@ -25,6 +27,15 @@
         [SerializeField] private TMP_Text coinText;
         [SerializeField] private TMP_Text coinAddText;
         [SerializeField] private AudioSource audioAddCoin;
+
+        // Count: length in seconds, limited at both ends
+        [SerializeField] private float countTimeMin = 0.25F;
+        [SerializeField] private float countTimePerCoin = 0.005F;
+        [SerializeField] private float countTimeMax = 1F;
+        private const string CountTween = "WalletCount";
+        // Number on screen, and the frame in which a count was last stopped
+        private int coinTextShown = -1;
+        private int countFrame = -1;
 
         #endregion
 
@@ -61,11 +72,14 @@
                 // Anim
                 animator.SetTrigger("AddCoin");
 
-                // Anim number
+                // Anim number, from the one on screen so that a count cut short carries on
+                StopCount();
+                float countTime = GetCountTime(coinTextShown, _value);
                 iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", coinTextDisplay,
+                    "name", CountTween,
+                    "from", coinTextShown,
                     "to", _value,
-                    "time", 0.25F,
+                    "time", countTime,
                     "easetype", iTween.EaseType.easeInOutCubic,
                     "onupdate", "SetCoinOnUpdate",
                     "oncomplete", "SetCoinOnComplete"
@@ -76,29 +90,59 @@
 
                 // Audio
                 if (SaveSetting.SoundEnabled)
-                    audioAddCoin.PlayDelayed(0.25f);
+                    audioAddCoin.PlayDelayed(countTime);
             }
             else
             {
                 coinTextDisplay = _value;
-                // The "000" format pads to at least three digits: 7 shows as "007" and 1234 as
-                // "1234".
-                coinText.text = coinTextDisplay.ToString("000");
+                // A count still running must not write over this value
+                StopCount();
+                ShowCoin(coinTextDisplay);
             }
         }
 
         /// Set the coin on update.
         private void SetCoinOnUpdate(int _value)
         {
-            coinText.text = _value.ToString("000");
+            // A stopped tween can still report until the end of the frame
+            if (Time.frameCount == countFrame)
+                return;
+
+            ShowCoin(_value);
         }
 
         /// Set the coin on complete.
         private void SetCoinOnComplete()
         {
+            // Same guard as in SetCoinOnUpdate
+            if (Time.frameCount == countFrame)
+                return;
+
             // Writes the stored target, so the text ends on the exact value whatever the last
             // tween step gave.
-            coinText.text = coinTextDisplay.ToString("000");
+            ShowCoin(coinTextDisplay);
+        }
+
+        /// Write a number on screen and remember it.
+        private void ShowCoin(int _value)
+        {
+            coinTextShown = _value;
+            // The "000" format pads to at least three digits: 7 shows as "007" and 1234 as
+            // "1234".
+            coinText.text = _value.ToString("000");
+        }
+
+        /// Stop the running count, if any. The text stays where it is.
+        private void StopCount()
+        {
+            iTween.StopByName(gameObject, CountTween);
+            countFrame = Time.frameCount;
+        }
+
+        /// Seconds to count between two numbers: longer for a larger gap, within the limits.
+        private float GetCountTime(int _from, int _to)
+        {
+            return Mathf.Clamp(Mathf.Abs(_to - _from) * countTimePerCoin, countTimeMin, countTimeMax);
         }
 
         #endregion
